The player card's summary gives the player id, the face and the flattened card text, but never says how the viewer stands to that player. Anyone reading it has to infer war, peace or alliance from localized wording, and a relation that is neither war nor peace shows only as missing text. The summary should end with one more space-separated entry, отношение=, holding свой, война, мир, союз or нейтралитет, and "-" while no player has been shown. The existing entries, the card on screen and the text returned for a player must stay as they are.

Summary prints three things: the player id, the face, and the card text with spaces turned into underscores and line breaks into slashes. The relation between viewer and player is worked out while the text is built, in the branches that tell the viewer's own card from the others and then test for war, peace and alliance. Once the right text has been picked, that answer is thrown away. Only localized prose survives, so a reader of Summary has to recognise sentences to learn something the code knew exactly a moment earlier.

The weakest case is a relation that is neither at war nor peaceful. There the war string is empty, and the card text is the X005TA0351 text followed by two newlines and nothing else. In Summary that shows up as a text ending in two slashes, which looks the same as an X005TA0352 text that resolves to nothing. A separate word for the relation removes that ambiguity, and it does not change when the wording or the language of the texts changes.

I want the word and the text to come from the same pass through the branches. The other obvious way is a second method that repeats the IsAtWar, IsPeaceful and AreAllies checks just for Summary, but then the order of the checks lives in two places and the two answers can drift apart. Setting the field inside Text is no better: Text is public and takes any player, so asking it about someone else would quietly alter what Summary says about the card that is open. So I move the body into a private Describe that returns the text and the word together. Text keeps its signature and its null check and returns only the first part, and Open stores both.

The order of the decisions has to survive. The viewer's own card is recognised first, with the case-insensitive id comparison, and gets свой. Otherwise war is tested before peace, and alliance matters only inside a peaceful relation, so a pair that counts as both at war and allied still gets the war text and the word война. Within peace, one allies flag picks X005TA0355 with союз or X005TA0354 with мир, so the second text and the word cannot disagree. Turning the nested conditional into an if chain lets each branch set both values, and the compiler makes sure none of them forgets the word.

Take a viewer at war with player P2, and suppose X005TA0351 resolves to "Hello there" and X005TA0352 to "We fight", with no placeholders in either. Today the text part of Summary is текст=Hello_there//We_fight and the line ends there. With the new code the same part is followed by a space and отношение=война. If the relation is neither war nor peace, today's line ends in текст=Hello_there// and the new one continues with отношение=нейтралитет.

Before Open runs, or when Open returns early because the id is not among the map's players, nothing has been computed. The card for P2 then gives игрок=P2 лицо=- текст= today, and it will give игрок=P2 лицо=- текст= отношение=- afterwards. I use the same dash that the face already uses. The player's race type or the viewer's can be -1, as the self fallback shows; I pass such values to the diplomacy lookups exactly as now and report whichever branch they lead to, without inventing a separate word for them.

The new entry goes last, so everything before it keeps its content and position. Something that compares the whole Summary string will notice the longer line, and whether any script or test does that still has to be checked. The diplomacy field and panel windows only construct the card from a context and a player id, and the constructor is untouched, so they need no change.

A test should open the card once for each of the five outcomes and pin both the word and the choice of text ids, including a viewer id that differs from the player id only in case. It should also check the dash before Open and for an unknown id. One more case is worth having: calling Text for a different player after Open must leave Summary as it was.

@@ -21,6 +21,7 @@
     /// </summary>
     private string _face = "-";
     private string _text = "";
+    private string _relation = "-";
 
     public PlayerCardLogic(WindowContext context, string playerId)
     {
@@ -32,17 +33,18 @@
 
     /// <summary>
     /// Flattens the text into one token: spaces become underscores, and both literal backslash-n
-    /// pairs and real newlines become slashes, so "a b\nc" gives "a_b/c".
+    /// pairs and real newlines become slashes, so "a b\nc" gives "a_b/c". The last entry names the
+    /// viewer's relation to the player in one word that does not depend on the localized text.
     /// </summary>
     public string Summary =>
-        $"игрок={_playerId} лицо={_face} текст={_text.Replace(' ', '_').Replace("\\n", "/", StringComparison.Ordinal).Replace('\n', '/')}";
+        $"игрок={_playerId} лицо={_face} текст={_text.Replace(' ', '_').Replace("\\n", "/", StringComparison.Ordinal).Replace('\n', '/')} отношение={_relation}";
 
     public void Open(UiScreenState ui)
     {
         ArgumentNullException.ThrowIfNull(ui);
         if (!_context.Map.Players.TryGetValue(_playerId, out var player)) return;
         _face = LordFaces.Large(RaceType(player), player.Face);
-        _text = Text(player);
+        (_text, _relation) = Describe(player);
         ui.SetImage("IMG_FACE", _face, UiImageAlign.Fit);
         ui.SetText("TXT_PLAYER", _text);
     }
@@ -50,10 +52,23 @@
     public string Text(MapPlayer player)
     {
         ArgumentNullException.ThrowIfNull(player);
+        return Describe(player).Text;
+    }
+
+    /// <summary>
+    /// Builds the card text together with the relation word for Summary, so that both come from
+    /// the same checks.
+    /// </summary>
+    private (string Text, string Relation) Describe(MapPlayer player)
+    {
         string relation;
+        string word;
         // The viewer's own card gets its own text, and ids are compared case-insensitively.
         if (player.Id.Equals(_context.Viewer, StringComparison.OrdinalIgnoreCase))
+        {
             relation = _context.Text("X005TA0350");
+            word = "свой";
+        }
         else
         {
             var book = _context.Session.RequireBook();
@@ -63,21 +78,30 @@
             int race = RaceType(player);
             int type = D2.Rules.Map.Diplomacy.Current(_context.Map.Relations, self, race);
             // War is checked first. A peaceful relation appends a second text chosen by alliance,
-            // and a relation that is neither adds nothing.
-            string war = D2.Rules.Map.Diplomacy.IsAtWar(book.Diplomacy, type)
-                ? _context.Text("X005TA0352")
-                : D2.Rules.Map.Diplomacy.IsPeaceful(book.Diplomacy, type)
-                    ? _context.Text("X005TA0353") +
-                      _context.Text(D2.Rules.Map.Diplomacy.AreAllies(_context.Map.Relations, self, race)
-                          ? "X005TA0355"
-                          : "X005TA0354")
-                    : "";
+            // and a relation that is neither adds no text, only its word.
+            string war;
+            if (D2.Rules.Map.Diplomacy.IsAtWar(book.Diplomacy, type))
+            {
+                war = _context.Text("X005TA0352");
+                word = "война";
+            }
+            else if (D2.Rules.Map.Diplomacy.IsPeaceful(book.Diplomacy, type))
+            {
+                bool allies = D2.Rules.Map.Diplomacy.AreAllies(_context.Map.Relations, self, race);
+                war = _context.Text("X005TA0353") + _context.Text(allies ? "X005TA0355" : "X005TA0354");
+                word = allies ? "союз" : "мир";
+            }
+            else
+            {
+                war = "";
+                word = "нейтралитет";
+            }
             relation = _context.Text("X005TA0351") + "\n\n" + war;
         }
 
         // The PLAYER and TYPE placeholders in the chosen relation text are filled with the name
         // and the lord category text.
-        return UiTemplate.Fill(relation, ("PLAYER", player.Name), ("TYPE", _context.Text(LordType(player))));
+        return (UiTemplate.Fill(relation, ("PLAYER", player.Name), ("TYPE", _context.Text(LordType(player)))), word);
     }
 
     /// <summary>
